The model summary rows carry their computed and input numbers at full double precision, so a sum of two tidy values can arrive in the table as 0.30000000000000004. Whoever creates the report should be able to ask for a fixed number of decimals, from 0 to 15, with midpoints rounded away from zero. It should apply to the four measured values in both version layouts, and the total should be rounded from the exact sum. A count outside that range should be refused at creation. Reports created as today must give exactly today's numbers, and previously serialized reports should still load.

The rows take ycoord, vlshift, h and num3 exactly as they stand in the locals. num3 is the plain sum h + num2, and h may have been doubled just before that sum. Nothing between that arithmetic and the row entries tidies the values, so whatever binary noise the addition produces goes straight into the object arrays.

A concrete case: if h arrives at the sum as 0.2 and num2 is 0.1, num3 is the double 0.30000000000000004, and that is what both layouts hand over today. With three decimals requested, the entry becomes 0.3, while h stays 0.2. How the noise looks to a reader depends on whoever formats the rows, but the report is the one place that knows which entries are measurements, so it is a sensible place to offer the choice.

The choice belongs to whoever creates the report, so I make it a constructor argument. Reading it from the host like the other inputs is the obvious alternative, but that needs a key defined elsewhere and probably a place where users set it, which is far more than this option deserves. DeckFilledSection creates the report with just an owner and a key, and that call has to keep compiling and keep its results. I therefore leave the two-argument constructor alone and add a second one that chains to it, so the arguments passed to the base calcer stay in a single spot.

Without a requested count the field is null and the helper returns its argument untouched. I prefer that to a default such as 15 decimals, because rounding at 15 is still rounding: 0.30000000000000004 would already turn into 0.3 there. Null means today's doubles bit for bit, which is the only safe default for existing consumers of these rows.

The order of rounding matters. The sum is taken from the unrounded h and num2 first, and only then are the copies for the rows made. Take h = 0.25 and num2 = 0.25 with one decimal: h is shown as 0.3 and the total as 0.5. Rounding the parts before adding would give 0.6, which misstates the real total by a full step. The price is that the displayed h and a num2 rounded the same way, which the rows do not show, may not add up to the displayed total in the last digit, which is the usual and more honest trade in a summary table.

I keep the rounded values in separate locals rather than overwriting the originals. In the single-row layout h appears under two labels, and it appears again in the v16 layout, so computing it once guarantees every entry agrees. Separate names also make it plain in the row code which numbers are meant for output. The fixed constants beside them, such as 0.0 in v16 and 0.1, 0.0 and 1.9 in the other layout, stay as they are: they are not measurements, and rounding 0.1 to zero decimals would silently replace a setting with 0.

For midpoints, Math.Round on its own goes to the even neighbour, so 0.125 at two decimals would become 0.12. People checking a table by hand usually expect 0.13, so I ask for MidpointRounding.AwayFromZero explicitly. Values that only look like midpoints in decimal may sit slightly to one side in binary; that is inherent in doubles, and I do not try to compensate for it.

Math.Round accepts 0 through 15 digits and throws for anything else. Left alone, a bad count would surface only when the report is evaluated, well away from the code that supplied it. Checking in the new constructor puts the ArgumentOutOfRangeException where the mistake is made. Zero stays legal, since whole-number rows are a reasonable request.

The class is marked Serializable, so a new instance field is not free. With binary serialization, data written before the field existed would fail to load for lack of that member unless it is declared optional. OptionalField from System.Runtime.Serialization handles this: an older instance comes back with null, which is precisely the unrounded behaviour it had when saved. Marking the field NonSerialized would also load, but a saved report would then quietly forget its precision, so I reject that.

Tests should pin a two-argument report against the exact doubles, including 0.30000000000000004, in both layouts. With three decimals the same inputs should give 0.3, and the 0.25 plus 0.25 case at one decimal should give 0.3 and 0.5, which guards the order of rounding. The single-row layout should show the same rounded h under both labels, with its constants unchanged even at zero decimals. Counts of -1 and 16 should throw from the constructor, while 0 and 15 should be accepted. A serialization round trip that keeps the requested count would cover the new field.

@@ -3,14 +3,21 @@
  * numeric inputs, an end style and an optional title from the calcer host, then returns a list of
  * rows, each a sequence of (label, values) pairs. The row layout depends on the version: v16
  * spreads the data over four rows, and any other version packs it into one 15-entry row. A missing
- * input ends evaluation early with a default result instead of the list.
+ * input ends evaluation early with a default result instead of the list. The measured values can
+ * be rounded to a number of decimals chosen at construction; by default they keep full precision.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
 internal sealed class ModelSummaryReport : EvaluatingCalcer
 {
+	// Null keeps full precision. The field is optional so that instances serialized without it
+	// still load, and they then behave as unrounded reports.
+	[OptionalField]
+	private readonly int? rowDecimals;
+
 	/// <summary>
 	/// Passes the owner and key to the base calcer, along with a fixed false flag and a decoded
 	/// string.
@@ -18,6 +25,21 @@
 	internal ModelSummaryReport(CalcerOwner b, CalcerKey e)
 		: base(b, e, false, StringDecoder.GetString(994725065))
 	{
+	}
+
+	/// <summary>
+	/// Creates a report whose measured values are rounded to the given number of decimals, from 0
+	/// to 15. The fixed constants in the rows are not rounded.
+	/// </summary>
+	internal ModelSummaryReport(CalcerOwner b, CalcerKey e, int decimals)
+		: this(b, e)
+	{
+		// Math.Round accepts the same range, but would only complain during evaluation.
+		if (decimals < 0 || decimals > 15)
+		{
+			throw new ArgumentOutOfRangeException(nameof(decimals));
+		}
+		rowDecimals = decimals;
 	}
 
 	internal override bool TryEvaluate(Dialogs.ICalcerHost b, out object e)
@@ -109,6 +131,11 @@
 			h *= 2.0;
 		}
 		double num3 = h + num2;
+		// The sum above uses the exact values; only the copies written to the rows are rounded.
+		double ycoordShown = RoundForRow(ycoord);
+		double vlshiftShown = RoundForRow(vlshift);
+		double hShown = RoundForRow(h);
+		double num3Shown = RoundForRow(num3);
 		object value9;
 		// The title is optional: the lookup's result is ignored, and a null title becomes an empty
 		// suffix for the section names below.
@@ -134,14 +161,14 @@
 				(StringDecoder.GetString(994659552), new object[1] { fileName }),
 				(StringDecoder.GetString(994636400), new object[1] { StringDecoder.GetString(994624251) }),
 				(StringDecoder.GetString(994636289), new object[1] { section.GetName() + text2 }),
-				(StringDecoder.GetString(994636306), new object[1] { ycoord })
+				(StringDecoder.GetString(994636306), new object[1] { ycoordShown })
 			});
 			values.Add(new (string, object[])[5]
 			{
 				(StringDecoder.GetString(994659552), new object[1] { fileName }),
-				(StringDecoder.GetString(994624142), new object[1] { vlshift }),
-				(StringDecoder.GetString(994624159), new object[1] { h }),
-				(StringDecoder.GetString(994624172), new object[1] { num3 }),
+				(StringDecoder.GetString(994624142), new object[1] { vlshiftShown }),
+				(StringDecoder.GetString(994624159), new object[1] { hShown }),
+				(StringDecoder.GetString(994624172), new object[1] { num3Shown }),
 				(StringDecoder.GetString(994624191), new object[1] { 0.0 })
 			});
 			// This row carries only constants and does not depend on any input.
@@ -162,11 +189,11 @@
 				(StringDecoder.GetString(994636400), new object[1] { StringDecoder.GetString(994638380) }),
 				(StringDecoder.GetString(994636289), new object[1] { section.GetName() + text2 }),
 				(StringDecoder.GetString(994638371), new object[1] { section.GetSource().GetDefinition().GetName() + text2 }),
-				(StringDecoder.GetString(994636498), new object[1] { ycoord }),
-				(StringDecoder.GetString(994638540), new object[1] { vlshift }),
-				(StringDecoder.GetString(994638553), new object[1] { h }),
-				(StringDecoder.GetString(994638567), new object[1] { h }),
-				(StringDecoder.GetString(994638478), new object[1] { num3 }),
+				(StringDecoder.GetString(994636498), new object[1] { ycoordShown }),
+				(StringDecoder.GetString(994638540), new object[1] { vlshiftShown }),
+				(StringDecoder.GetString(994638553), new object[1] { hShown }),
+				(StringDecoder.GetString(994638567), new object[1] { hShown }),
+				(StringDecoder.GetString(994638478), new object[1] { num3Shown }),
 				(StringDecoder.GetString(994638485), new object[1] { 0.1 }),
 				(StringDecoder.GetString(994638524), new object[1] { 0.0 }),
 				(StringDecoder.GetString(994636542), new object[1] { 1.9 }),
@@ -178,4 +205,17 @@
 		e = values;
 		return true;
 	}
+
+	/// <summary>
+	/// Rounds a value for the rows if a number of decimals was requested, and otherwise returns it
+	/// unchanged. Midpoints go away from zero, so 0.125 at two decimals becomes 0.13.
+	/// </summary>
+	private double RoundForRow(double value)
+	{
+		if (!rowDecimals.HasValue)
+		{
+			return value;
+		}
+		return Math.Round(value, rowDecimals.Value, MidpointRounding.AwayFromZero);
+	}
 }
